Loading another match into a Game object that already holds one leaves the earlier match's latest forecasts attached, so the new match can be shown with odds and forecasts that are not its own. Forecasts must never carry over to a different match, while reloading the same match keeps them.

FromDataReader overwrites the inherited columns on the current instance, but it never touches the three forecast slots. On a fresh Game that is harmless, because the slots are null until someone sets them. On an instance that already holds a match it is not: the id, league and teams move on to the new row while the EU-odds result, the AH list and the systat result still describe the old one. Nothing on the object then reveals the mismatch.

GameId is the natural thing to compare, since it is read here anyway and probably identifies the match across queries. I am less sure of that for Id, which may only be a row key, so I leave it out of the decision. Clearing the slots on every call would be simpler, but it would throw away valid forecasts when the same match is read again to refresh its score or odds. I also set the list slot to null instead of emptying the list, because whoever assigned it may still hold that list.

Take an instance with GameId 101 and all three slots set. Reading a row with GameId 202 today gives GameId 202 with the forecasts of 101; afterwards it gives GameId 202 and three null slots. Reading 101 again keeps the slots in both cases. A null GameId is read as 0, so going from 101 to such a row also clears them.

A current GameId of 0 needs care, as it is what a Game that has not been loaded yet should hold. Forecasts assigned before the first load survive today, and I keep that, at the price that a match loaded with a null id is not recognised as an earlier one. The existing use that maps a row through a new Game is therefore unaffected. Tests should pin down the different id, the same id, the null id after a real one, and slots set before the first load.

@@ -1,8 +1,9 @@
 /*
  * Extends OneSoccerGame with three slots for the latest forecast results: one EU-odds result, a
  * list of AH results and one systat result. FromDataReader never fills these slots, so they stay
- * null unless set through their properties. FromDataReader loads only the inherited game columns
- * from the current reader row, replaces every DBNull with a default, and returns this.
+ * null unless set through their properties. It clears them when it loads a different game over one
+ * already held, because they describe the earlier game. FromDataReader loads only the inherited
+ * game columns from the current reader row, replaces every DBNull with a default, and returns this.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,22 @@
         /// <summary>
         /// Null text columns become "", null counts, ids and scores become 0, and null odds and Dis
         /// values become 0m. The two handicap columns use a different fallback, and a non-null
-        /// value of the wrong type still throws at the unbox.
+        /// value of the wrong type still throws at the unbox. Forecast results already set are kept
+        /// when the row has the same GameId and dropped when it replaces another game.
         /// </summary>
         public Game FromDataReader(IDataReader dr)
         {
             base.Id = dr["Id"] == DBNull.Value ? 0 : (int)dr["Id"];
-            base.GameId = dr["GameId"] == DBNull.Value ? 0 : (int)dr["GameId"];
+            int gameId = dr["GameId"] == DBNull.Value ? 0 : (int)dr["GameId"];
+            // A current GameId of 0 means no known game is held yet, so results assigned before the
+            // first load stay. The list is released, not emptied, as its owner may still use it.
+            if (base.GameId != 0 && base.GameId != gameId)
+            {
+                _euodds_fr = null;
+                _ah_fr_list = null;
+                _systat_fr = null;
+            }
+            base.GameId = gameId;
             base.LeagueName = dr["LeagueName"] == DBNull.Value ? "" : (string)dr["LeagueName"];
             base.Rounds = dr["Rounds"] == DBNull.Value ? 0 : (int)dr["Rounds"];
             base.HomeTeam = dr["HomeTeam"] == DBNull.Value ? "" : (string)dr["HomeTeam"];
